The event types list does more work than it should each time the user's selection changes. Every property change on this view model builds an expression tree just to supply a fixed property name. The selected rows are also announced again whenever a new list arrives, even if it holds exactly the same rows in the same order, so bindings refresh for nothing.

Make change notification cheap here, and keep quiet when the selected rows have not really changed. The property must still return the list last assigned, and all other notifications must keep their names and timing.

Selection is the busy path in this view model. The list view assigns SelectedEventTypes from the grid, and by the property's own comment it hands over a new list on every selection change. Whatever the setter does is therefore repeated for each click, each arrow key press and each step of extending a range. The other three setters run less often, but they all share one of the two costs I see.

The first cost is how the name is passed. Each setter calls NotifyOfPropertyChange with a lambda such as () => LoadingText. That overload takes an expression, and because the lambda refers to the instance, the tree is built afresh on every call. The library then walks it to recover a member name that was already known at compile time. Several short-lived objects and some reflection go into producing the constant text "LoadingText".

The second cost is the guard in SelectedEventTypes. It compares list references, and since the view always passes a new list, the guard practically never stops anything. If the held list contains rows A and B and a new list with the same A and B arrives, the present lines see two different references, store the new one and notify. Everything bound to the property then refreshes to show what it already shows. Equal lists can probably arrive when a selection event bubbles up from a control nested in a row, or when a selection settles back to where it was.

For the names I use the string overload with nameof. It is still checked by the compiler and still follows a rename, but at run time it is a plain constant. Listeners receive the same property name as before, so nothing bound to these properties can tell the difference. Caching the expressions in fields would also avoid the rebuilding, but the member lookup would remain and four fields would exist only to hold names. I leave the equality checks in the other setters as they are, because they already do the right thing for a single row, a collection and a string.

For the selection I compare the rows before deciding whether to notify. With A and B held and a new list of A and B, the comparison finds a match, the new list is stored and no notification goes out. With A and B held and a list of A, B and C arriving, the counts differ, so the answer comes without looking at any row and the notification is raised as today. The comparison is linear only when the lengths match, and it stops at the first difference. That is small next to a binding refresh, and the view has to fill the list in the first place.

I store the new list even when the rows match. Returning early without storing would be shorter, but then a caller that assigns a list and reads the property back would get a different object, and anything it later did to its own list would be lost. The consequence is that a binding may go on holding the earlier list instance after a quiet assignment. Its rows are the same, so what it displays is right. The one case this does not cover is code that alters the held list in place and then assigns a new list with the altered content; it would no longer trigger a refresh. A view that assigns fresh lists has no need to do that, but it is worth checking the other places that read this property.

Rows are compared by reference and in order. After a reload the row objects are probably new even when their values match, and listeners have to hear about those, since the old objects no longer belong to the displayed collection. A changed order also still notifies, which keeps today's result for anything that depends on the first selected row. Null needs care too: assigning null over a list, or a list over null, must notify, and null over null is already caught by the reference check at the top of the setter.

The comments need to follow. The one on SelectedEventTypes says the setter notifies each time, which stops being true, and the description at the top of the file should say why names are passed directly, so that nobody brings the lambdas back out of habit.

A test should subscribe to PropertyChanged and count the events for SelectedEventTypes. Assigning a second list with the same rows should raise none while the getter returns the second list. A longer list, a reordered list, a list of equal-looking but distinct row objects and null should each raise exactly one. Each of the four properties should also be checked for reporting its own name. The starting value deserves a case as well: the field begins as an empty list, so assigning another empty list first is now silent, where today it notifies.

@@ -2,6 +2,9 @@
  * Holds list-screen state for event types: the bound collection, one selected row, the set of
  * selected rows and a loading caption. Each setter ignores an equal value and otherwise raises a
  * change notification through the Caliburn.Micro base, so bindings refresh only on real changes.
+ * Property names are passed with nameof, because a lambda would build a new expression tree on
+ * every notification. SelectedEventTypes changes most often, so it also stays quiet when a new
+ * list holds the same rows in the same order as the one before.
  * EventManagementTypesListView writes SelectedEventTypes from the grid and points the base's
  * layout, export, translation and expand hooks at itself.
  */
@@ -43,7 +46,7 @@
                 // notifies; edits inside the same collection rely on its own notifications.
                 if (eventTypes == value) return;
                 eventTypes = value;
-                NotifyOfPropertyChange(() => EventTypes);
+                NotifyOfPropertyChange(nameof(EventTypes));
             }
         }
         public MobileEventTypes SelectedEventType
@@ -53,12 +56,13 @@
             {
                 if (selectedEventType == value) return;
                 selectedEventType = value;
-                NotifyOfPropertyChange(() => SelectedEventType);
+                NotifyOfPropertyChange(nameof(SelectedEventType));
             }
         }
         /// <summary>
-        /// The list view assigns a new list on every selection change, so this setter notifies each
-        /// time.
+        /// The list view assigns a new list on every selection change. The new list is always kept,
+        /// but a notification is raised only when its rows or their order differ from the previous
+        /// list.
         /// </summary>
         public List<MobileEventTypes> SelectedEventTypes
         {
@@ -66,8 +70,12 @@
             set
             {
                 if (selectedEventTypes == value) return;
+                bool sameRows = HaveSameRows(selectedEventTypes, value);
+
+                // Stored even when the rows match, so the getter returns the list last assigned.
                 selectedEventTypes = value;
-                NotifyOfPropertyChange(() => SelectedEventTypes);
+                if (sameRows) return;
+                NotifyOfPropertyChange(nameof(SelectedEventTypes));
             }
         }
 
@@ -78,8 +86,27 @@
             {
                 if (loadingText == value) return;
                 loadingText = value;
-                NotifyOfPropertyChange(() => LoadingText);
+                NotifyOfPropertyChange(nameof(LoadingText));
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same row objects in the same order. Rows are compared
+        /// by reference, so freshly loaded rows count as different even when their values match.
+        /// </summary>
+        private static bool HaveSameRows(List<MobileEventTypes> first, List<MobileEventTypes> second)
+        {
+            if (first == null || second == null) return first == second;
+
+            // Most selection changes add or drop a row, so the count usually settles it.
+            if (first.Count != second.Count) return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i])) return false;
+            }
+
+            return true;
         }
     }
 }
